Memberships do not sort reliably. Ordering works by subtracting one membership number from another, so numbers far apart can overflow and come out in the wrong order. The RX pool is meant to come first, but it only does so because -1 happens to be smaller than the other numbers. The untyped comparison returns -1 both for null and for objects of another type. That breaks the usual comparison rules and can give inconsistent sorts. Wanted: the RX pool always sorts first, groups sort ascending without overflow, null sorts before any membership, and comparing with a foreign type raises an ArgumentException.

Today the typed `CompareTo(MembershipStruct other)` returns `membership - other.membership`. For the small group numbers the program normally builds, this gives the right sign. The comment says as much: -1 against 2 gives -3. But integer subtraction is not a safe comparison. If one membership is 2147483647 and the other is -2, the difference overflows to -2147483647. That is negative, so the larger group claims to sort first. Any sort over such values loses transitivity, and the framework's sort can produce garbage or complain about an inconsistent comparer. The fix is to compare the two numbers with `int.CompareTo` rather than subtracting them.

The second weakness is how the RX pool gets its place. The comment in the typed comparison says the RX pool (-1) comes ahead of group 0. That holds only because -1 is arithmetically smaller. The ordering rule is really "the RX pool first, then the numbered groups", and the code leans on the marker value to get it. A group numbered -5 would sort ahead of the RX pool today. The -1 literal also appears separately in the `Membership` getter, with nothing tying the two uses together. I want one named constant, `RxPool`, for the marker, used both where the id text is produced and where ordering is decided. The comparison should then check for the RX pool explicitly before falling back to numeric order.

The third problem is the untyped `CompareTo(Object obj)`. It casts with `as` and returns -1 whenever the cast fails. That lumps together two very different cases. For null, the IComparable convention is that every instance sorts after null, so the answer should be a positive number, not -1. For an object of some unrelated type there is no meaningful order. Returning -1 says "this membership is smaller" while the other object has no matching idea. In a non-generic collection of mixed objects, A can end up both less and greater than B depending on which side asks. The conventional answer is an ArgumentException, which is what the framework's own comparable types throw. The cast itself can stay; I only split the null case off in front of it.

There is a related gap in the typed overload. It dereferences `other` with no check, so comparing against null throws a NullReferenceException. Once the untyped overload says null sorts first, the typed one should agree and return 1 for null. Otherwise the same question gets a different answer depending on the overload. This is not a general null guard. It is part of the ordering contract this class declares by implementing both comparison interfaces.

I considered keeping the subtraction and only widening to long before narrowing the result back. That still needs a clamp to an int sign and reads worse than `membership.CompareTo(other.membership)`, which already returns the sign directly. I also considered moving the ordering into a separate comparer. But the class already implements both comparison interfaces, and callers that sort a list of memberships almost certainly rely on the default comparer. The contract has to be right on the class itself.

The new typed comparison runs in a fixed order. Null gives 1. Equal numbers give 0, which also covers two RX pool entries. If this instance is the RX pool it gives -1. If the other is the RX pool it gives 1. Otherwise it falls back to numeric comparison. Putting the equality check first means two RX pool values never reach the asymmetric branches, so antisymmetry holds.

Some concrete values. Comparing RX pool (-1) with group 2 gives -3 today and -1 afterwards. The sign is the same, so ordinary ascending sorts do not change. Comparing group 2147483647 with group -2 gives -2147483647 today, which is wrongly negative, and 1 afterwards. Comparing group -5 with the RX pool gives -4 today, putting the group first, and 1 afterwards, putting the RX pool first. Comparing any membership with null through the untyped overload gives -1 today and 1 afterwards. Comparing with a string gives -1 today and throws ArgumentException afterwards.

Callers that sort a list of membership entries built from dictionary keys keep the same result in every realistic case. The keys are probably non-negative group numbers plus the RX pool marker, and for those the sign of every comparison is unchanged. The magnitude of the return value does change: -3 becomes -1, for example. Nothing should depend on that, since comparison results are only meaningful by sign. The `Membership` getter keeps producing "RX Pool" for the marker and invariant digits otherwise. Only the literal is replaced by the constant, and its comment is reworded so it no longer names -1 directly.

The comments need to stay true. The class header says instances sort by membership number; it should also say the RX pool comes ahead of the numbered groups. The comment in the typed comparison currently cites -1 against 2 giving -3, which will no longer be true, so it must describe the new rule instead. The untyped overload gets a short comment stating the null and foreign-type behaviour.

A test should cover several cases. Sorting a list that contains the RX pool, group 0 and a few positive groups should put the RX pool first and the rest ascending. int.MaxValue against a negative group should come out positive. A negative group other than the marker should sort after the RX pool. Two RX pool entries should compare as 0 in both directions. The untyped overload should return a positive value for null and throw ArgumentException for a string. The typed overload should also return a positive value for null.

@@ -1,7 +1,7 @@
 /*
  * Describes one membership group as attribute rows: a number, plus the ECUs and HIL controllers
  * that belong to it. The ecu and controller entries are nested name rows. Instances sort by
- * membership number.
+ * membership number, with the RX pool always ahead of the numbered groups.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 namespace torneTec.FlexRayMM.SLDataGenerator {
 	class MembershipStruct : IWritable, IComparable<MembershipStruct>, IComparable {
+		// Membership number that marks the RX pool rather than a numbered group.
+		private const int RxPool = -1;
+
 		private int membership;
 		private IList<IElement> ecus;
 		private IList<IElement> hilControllers;
@@ -43,9 +46,9 @@
 
 		private String Membership {
 			get {
-				// The value -1 marks the RX pool. Any other number is written with invariant
+				// The RxPool marker is written as a name. Any other number is written with invariant
 				// digits, so 12 becomes "12".
-				if(membership == -1)
+				if(membership == RxPool)
 					return "RX Pool";
 				else
 					return membership.ToString(NumberFormatInfo.InvariantInfo);
@@ -75,17 +78,29 @@
 		}
 
         public int CompareTo(MembershipStruct other) {
-			// Sorts ascending by number, so the RX pool (-1) comes ahead of group 0. Comparing -1
-			// with 2 gives -3.
-			return membership - other.membership;
+			// The RX pool sorts ahead of every numbered group; the groups then sort ascending by
+			// number. Any instance sorts after null. The numbers are compared rather than
+			// subtracted, so values far apart cannot overflow into the wrong sign.
+			if(other == null)
+				return 1;
+			if(membership == other.membership)
+				return 0;
+			if(membership == RxPool)
+				return -1;
+			if(other.membership == RxPool)
+				return 1;
+			return membership.CompareTo(other.membership);
         }
 
 		public int CompareTo(Object obj) {
+			// Follows the IComparable contract: null sorts first, and an object of another type
+			// cannot be ordered against a membership at all.
+			if(obj == null)
+				return 1;
 			MembershipStruct other = obj as MembershipStruct;
-			if(other != null)
-				return CompareTo(other);
-			else
-				return -1;
+			if(other == null)
+				throw new ArgumentException("Object is not a MembershipStruct.", "obj");
+			return CompareTo(other);
 		}
 	}
 }
